The how-to-play board can only be paged with its two arrow buttons. On a touch screen, dragging a page sideways does nothing, although that is the natural gesture for a set of pages. Let the player swipe horizontally to turn pages: right for the previous page, left for the next, wrapping at both ends as the arrows do. A swipe should play the tap sound, give a brief visual response and turn one page only. Short, mostly vertical or multi-finger drags must not turn pages. The arrow and close buttons should keep working as they do now.

Today a page changes in only two places, the completion callbacks of the punch tweens in the left and right handlers. Each callback hides the page at m_PageNo, moves the index by one, corrects it at its own end of the range and shows the new page. Neither handler looks at pointer movement, so a sideways drag across a page has no effect unless it happens to end as a tap on an arrow.

The simplest way to add a swipe is to call OnLeftButton or OnRightButton when a drag is recognised. That would work, but the page would wait for an arrow the player never touched to finish its 0.1-second punch. With a swipe the page itself is what the finger moves, so I want it to change on release and the response to appear on the page. The swipe therefore needs the page step without the arrow animation.

That step is currently written out twice, inside the two callbacks, each with a literal for its own wrap. A third copy for the swipe would be one more place that has to agree about five pages. I move hide, step, wrap and show into ChangePage, which takes a step of minus one or plus one. The arrow callbacks call it at the same moment they do the work now, and they still clear m_OnButton afterwards.

The wrap becomes a single expression: the index plus the step plus the table length, modulo the table length. From index 0, the left callback now decrements to -1 and then assigns 4; the new expression gives (0 - 1 + 5) % 5, which is also 4. From index 4, the right callback goes to 5 and resets to 0; the new one gives (4 + 1 + 5) % 5, which is 0. Adding the length first matters because the C# remainder of a negative number is negative.

For input I read the mouse functions of UnityEngine's Input class, since by default a single touch is also reported as mouse button 0, and the same code then serves the editor and a device. This relies on the project having the classic input handling enabled, which is probably so but still has to be checked in the player settings. It also needs no additional component on the page objects, so nothing in the scene has to be set up for it.

A drag counts only when its horizontal travel reaches 15 percent of the screen width and exceeds its vertical travel. A fraction of the width suits different resolutions better than a fixed number of pixels. Take a screen 1000 pixels wide, with a press at x 700 and a release at x 450 and 40 pixels higher. Today nothing happens. With the new code the movement is -250 against a threshold of 150, the horizontal part dominates, and a board at index 0 goes to index 1.

The same press released at x 600 moves only 100 pixels and is ignored, which leaves room for an ordinary tap with a slightly unsteady finger. A drag of 200 across and 300 up passes the distance check but fails the direction check. An exact diagonal is ignored as well, because the horizontal part must be strictly larger. In every one of these cases the tracking flag is cleared on release, so nothing carries over to the next press.

A second finger needs care, because the simulated mouse position can stop following the first touch once two are down. Whenever more than one touch is present I drop the swipe, and it stays dropped until a new press begins. A press made while m_OnButton is set is never tracked either, so a drag begun during a page turn does not fire late. And since m_OnSwipe starts out false, releasing a press that began before the board appeared does nothing.

The awkward case is a long drag whose release also counts as a click on an arrow. Whether the button callback or Update runs first within that frame is not something I want to depend on. SwipePage checks m_OnButton on entry and sets it before turning the page, and the arrow handlers already return when it is set. Whichever comes first wins, and the page turns once instead of twice. The same flag stops a swipe from turning a page while the close animation is running.

To hold that flag for a moment and give the visual response, the newly shown page gets a position punch of 30 local units in the direction of the drag, for the same 0.1 seconds the arrows use. A punch goes out and comes back to where it started, so the page should end at its own position and I need not store one for each page. The completion callback releases the flag, just as the arrow callbacks do. The tap sound is sent in the same way as for the buttons, so a swipe sounds like any other page turn.

The public handler names stay as they are, which matters because a menu test taps OnCloseButton on this board by name. Two comments need care. The one on the page table speaks of wrap limits of 4 and 0 in the button handlers, and those literals disappear, so it should say that the wrap follows the table length. The summary at the top should mention that swipes turn pages too and that m_OnButton blocks them as well.

Tests should pin the wrap in both directions through the arrows, from the first page left to the last and from the last page right to the first. For swipes, the useful cases are one on each side of the distance threshold, a mostly vertical drag, and a swipe attempted while a turn is in progress. Simulating a pointer probably needs some support in the test harness. If that is missing, I would check the gesture by hand on a device, including a drag that starts on an arrow.

@@ -3,7 +3,8 @@
  * m_PageObjTable from the five page fields and sets m_PageNo to 0 without activating any page, so
  * the first page must be the one active in the scene. The left and right handlers hide the current
  * page, step with wrap-around and show the new one once a short punch tween ends, while m_OnButton
- * blocks further taps.
+ * blocks further taps and swipes. Update watches for a horizontal swipe, which turns the page as
+ * soon as the finger is lifted and then nudges the new page for a moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,7 @@
 public class HowToPlayBoard : MonoBehaviour
 {
 	/// <summary>
-	/// Its length of 5 matches the wrap limits of 4 and 0 in the button handlers.
+	/// ChangePage wraps the page number at the length of this table.
 	/// </summary>
 	private GameObject[]	m_PageObjTable = new GameObject[5];
 	public GameObject	m_Page1Obj;
@@ -29,6 +30,11 @@
 	private int			m_PageNo;
 
 	private bool  m_OnButton;
+
+	// Share of the screen width that a drag must cover before it turns a page.
+	private const float	SWIPE_WIDTH_RATE = 0.15f;
+	private bool		m_OnSwipe;
+	private Vector3		m_SwipeStartPos;
 
 	//============================================================
 	//============================================================
@@ -48,6 +54,65 @@
 		m_PageObjTable[3] = m_Page4Obj;
 		m_PageObjTable[4] = m_Page5Obj;
 	}
+
+	//============================================================
+	//スワイプ判定
+	//============================================================
+	void Update ()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			// A press made while a page is turning or the board is closing never counts.
+			m_OnSwipe = !m_OnButton;
+			m_SwipeStartPos = Input.mousePosition;
+		}
+		// With a second finger down, the mouse position may no longer follow the first one.
+		if( Input.touchCount > 1 )
+			m_OnSwipe = false;
+
+		if( !m_OnSwipe || !Input.GetMouseButtonUp(0) )
+			return;
+
+		m_OnSwipe = false;
+		Vector3 move = Input.mousePosition - m_SwipeStartPos;
+		// Short drags and drags that are not mainly horizontal are ignored.
+		if( Mathf.Abs(move.x) < Screen.width * SWIPE_WIDTH_RATE || Mathf.Abs(move.x) <= Mathf.Abs(move.y) )
+			return;
+
+		// Dragging to the right brings back the previous page.
+		SwipePage( move.x > 0 ? -1 : 1 );
+	}
+
+	//============================================================
+	//スワイプでページ切り替え
+	//============================================================
+	private void SwipePage( int step )
+	{
+		if (m_OnButton)
+			return;
+
+		//サウンド
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+
+		m_OnButton = true;
+		ChangePage( step );
+
+		m_PageObjTable[m_PageNo].transform.DOPunchPosition (new Vector3(-step * 30.0f, 0, 0), 0.1f, 1, 0.0f)
+			.OnComplete(() => {
+				m_OnButton = false;
+		});
+	}
+
+	//============================================================
+	//ページ切り替え（stepは-1か1）
+	//============================================================
+	private void ChangePage( int step )
+	{
+		m_PageObjTable[m_PageNo].SetActive( false );
+		// The length is added first so that stepping back from index 0 wraps to the last page.
+		m_PageNo = (m_PageNo + step + m_PageObjTable.Length) % m_PageObjTable.Length;
+		m_PageObjTable[m_PageNo].SetActive( true );
+	}
 	
 	//============================================================
 	//左ボタン
@@ -64,14 +129,7 @@
 		
 		m_LeftButtonImageObj.transform.DOPunchScale (new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0.0f)
 			.OnComplete(() => {
-				m_PageObjTable[m_PageNo].SetActive( false );
-				m_PageNo --;
-				// Stepping left from the first page wraps to index 4, the last.
-				if( m_PageNo< 0 )
-				{
-					m_PageNo = 4;
-				}
-				m_PageObjTable[m_PageNo].SetActive( true );
+				ChangePage( -1 );
 				m_OnButton = false;
 		});
 	}
@@ -91,14 +149,7 @@
 		
 		m_RightButtonImageObj.transform.DOPunchScale (new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0.0f)
 			.OnComplete(() => {
-				m_PageObjTable[m_PageNo].SetActive( false );			
-				m_PageNo ++;
-				// Stepping right from index 4 wraps back to the first page.
-				if( m_PageNo > 4 )
-				{
-					m_PageNo = 0;
-				}			
-				m_PageObjTable[m_PageNo].SetActive( true );
+				ChangePage( 1 );
 				m_OnButton = false;
 		});
 	}
